The embedded browser dialog opens with a client area of 284 by 262 pixels unless its size is set elsewhere, and its border is fixed, so a reader cannot drag it larger when a page does not fit. Make it open at 800 by 600 by default and let the user resize it, though not below 200 by 150 overall. However it is sized, it should open entirely inside the working area of its screen, shrinking or moving if necessary. The dialog's icon may now appear in the title bar. Explicit sizes that fit and are above the minimum must still be honoured.

The form sets its ClientSize to 284 by 262 and gives the docked browser control the same Size. Those numbers look like designer defaults and not like a choice made for web content. The border style is FixedDialog, so whatever size the form has when it appears, the user cannot drag an edge to see more of the page. An ordinary page in an area that small shows little more than a corner and scroll bars.

I treat this as one problem with three parts: the size the dialog starts with, the user's freedom to change it, and whether the result fits the screen. Raising the default alone would still leave a page that needs more room trapped in a fixed frame. Making the border sizable alone would still greet every user with a tiny window. Once the default is larger, a small or heavily scaled display also becomes a case to handle, which is why the fit belongs to the same work.

For the default I choose a client area of 800 by 600. It is needed on both the form and the browser control, so I keep it in one static field and let both assignments read it. The control is docked with Fill and will follow the form anyway, but two literals that should agree are easy to change apart. The border becomes Sizable. FixedDialog leaves the icon out of the caption and Sizable shows it, so the icon that the form already loads from resources can now appear in the title bar. That is a visible side effect, and I accept it instead of switching the icon off, because that could also affect the taskbar.

A resizable window needs a lower bound, or the user can drag it until hardly any page is left. I set MinimumSize to 200 by 150. This is an outer size, and it also applies to sizes set in code, so a caller that asks for something smaller gets the minimum. I keep it below the present 284 by 262 for exactly that reason: a deliberately small prompt should still come out as requested. Whether any caller goes below 200 by 150 still has to be checked.

The fit to the screen goes into an OnLoad override, after the call to the base method. The constructor is too early, because callers probably set their own size after construction, and StartPosition is CenterParent, so the final place is not known there. For a modal form the base OnLoad does the centring, and Load handlers run there too. Afterwards Screen.FromControl reports the monitor the dialog really sits on. Measuring before the base call could pick the wrong monitor in a setup with several.

Take a working area of 1280 by 680 starting at the origin. A dialog whose size nobody sets opens today with a client area of 284 by 262, and with the new lines it gets 800 by 600. If its outer bounds lie inside the area, nothing is moved. Now take outer bounds of 1400 by 900 at 100, 50. Nothing in the present lines corrects them, so the right and bottom parts start beyond the screen. With the new lines the width becomes 1280 and the height 680, and left and top both become 0.

The correction only acts when the working area does not contain the bounds, so a dialog that already fits keeps its size and position. I also limit it to the Normal window state. A maximised window usually reaches slightly past the working area, and setting bounds on it would disturb the size it restores to. One consequence is that a position deliberately chosen partly off screen is pulled back at load, which is what the request asks for. Moves made after loading are left alone.

A test should construct the form and check the client size, the border style and the minimum size. It should then show the form with bounds larger than the working area and assert that the area contains the result, and show it with a modest explicit size and assert that this size survives. A negative screen origin, as on a monitor to the left of the primary one, deserves its own case, since the clamping uses the area's edges and not zero.

@@ -6,6 +6,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Client size of the dialog as long as nobody sets another one.
+        /// </summary>
+        private static readonly System.Drawing.Size InitialClientSize = new System.Drawing.Size(800, 600);
+
+        /// <summary>
+        /// Smallest outer size of the dialog, so that some of the page always stays visible.
+        /// </summary>
+        private static readonly System.Drawing.Size SmallestDialogSize = new System.Drawing.Size(200, 150);
 
         /// <summary>
         /// Clean up any resources being used.
@@ -18,6 +28,32 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the dialog to its screen once its size and position are known.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Shrinks and moves the dialog if it reaches beyond the working area of its screen.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            if (this.WindowState != System.Windows.Forms.FormWindowState.Normal || area.Contains(this.Bounds))
+            {
+                return;
+            }
+            int width = System.Math.Min(this.Width, area.Width);
+            int height = System.Math.Min(this.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+            this.SetBounds(left, top, width, height);
         }
 
         #region Windows Form Designer generated code
@@ -50,15 +86,16 @@
             this.cachingWebBrowser.Host = null;
             this.cachingWebBrowser.Padding = new System.Windows.Forms.Padding(0);
             this.cachingWebBrowser.Margin = new System.Windows.Forms.Padding(0);
-            this.cachingWebBrowser.Size = new System.Drawing.Size(284, 262);
+            this.cachingWebBrowser.Size = InitialClientSize;
             this.cachingWebBrowser.TabIndex = 0;
             // 
             // DialogForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 262);
+            this.ClientSize = InitialClientSize;
             this.Controls.Add(this.cachingWebBrowser);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = SmallestDialogSize;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DialogForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
